The test for moving tree nodes uses a single chain, so it cannot tell depth-first order from level-by-level order, and it never checks that a moved node keeps its descendants. Cover both, plus direct-children-only traversal, so that regressions the grids would show are caught.

The test name promises two things: children move with their parent, and traversal is depth-first. The present lines prove neither. The tree is root, child, grandChild, one node per level, and the only traversal check expects child then grandChild. A level-by-level walk gives exactly that sequence too, so the order could change without the test noticing. After other.Add(child), the checks look at root being empty, other containing child, and root.Remove returning false; nothing asks where grandChild is.

To separate the two orders I need a branch where one node has children and also a later sibling. The obvious spot is a second child under root, but then Assert.Empty(root) would no longer hold after the move, and I don't want to weaken that check. So I branch one level lower: grandChild gets greatGrandChild, and child gets secondGrandChild after it. Root still has child as its only direct child, and the existing move checks stay as they are.

With that tree, depth-first from root gives child, grandChild, greatGrandChild, secondGrandChild, while a level-by-level walk gives child, grandChild, secondGrandChild, greatGrandChild and fails. With the old chain both walks give child, grandChild. I also ask root for TraversalDepth.Single and expect just child, since a traversal that ignored its depth argument and always went to the bottom would satisfy the infinite check alone.

After the move, other at infinite depth has to give the same four names in the same order, so I keep the expected list in one local and compare both trees with it. I also pin the Parent links: child now points at other, and grandChild still points at child. The second matters because a move that flattened or detached the subtree could leave other.Contains(child) true. These checks sit before the failing root.Remove(child), so they describe the result of the move alone. They rest on Add appending in call order and on Parent following Add; both are probably what the model does, and the test should fail if they are not.

@@ -94,9 +94,18 @@
             var grandChild = new Node("grandChild");
             root.Add(child);
             child.Add(grandChild);
-            // Infinite depth yields every descendant, child before grandchild, and leaves out root
-            // itself.
-            Assert.Equal(new[] { "child", "grandChild" }, root.GetChildren(TraversalDepth.Infinite).Select(n => n.Name));
+            // The branch below child tells depth-first order from level-by-level order, which a
+            // single chain of nodes cannot.
+            var greatGrandChild = new Node("greatGrandChild");
+            var secondGrandChild = new Node("secondGrandChild");
+            grandChild.Add(greatGrandChild);
+            child.Add(secondGrandChild);
+            // Infinite depth yields every descendant, a node's own children before its next
+            // sibling, and leaves out root itself.
+            var descendants = new[] { "child", "grandChild", "greatGrandChild", "secondGrandChild" };
+            Assert.Equal(descendants, root.GetChildren(TraversalDepth.Infinite).Select(n => n.Name));
+            // Single depth stops at the direct children.
+            Assert.Equal(new[] { "child" }, root.GetChildren(TraversalDepth.Single).Select(n => n.Name));
 
             var other = new Node("other");
             // Adding child to other takes it out of root, so a node has one parent at a time, and
@@ -104,6 +113,10 @@
             other.Add(child);
             Assert.Empty(root);
             Assert.True(other.Contains(child));
+            // The whole subtree comes along in the same order, and only child gets a new parent.
+            Assert.Equal(descendants, other.GetChildren(TraversalDepth.Infinite).Select(n => n.Name));
+            Assert.Same(other, child.Parent);
+            Assert.Same(child, grandChild.Parent);
             Assert.False(root.Remove(child));
         }
 
